Hero moves are hard to follow when something goes wrong. A turn in which the hero has no foreseen target passes without any trace. A direction the path finder refuses simply yields null. A hero without a path finder fails with a bare null reference that does not say which object is at fault. An optional per-hero move log is wanted, plus a clear error for a missing path finder.

DoWaitMove only acts when MoveableController.ForseenCoordinates is not null. In that case it runs the animation and then copies the foreseen coordinates and direction onto the item. When the target is null it leaves the if block and does nothing, so nothing shows that the turn was skipped. GetForseenCoordinatesWhenMovingInDirection asks _pathFindingBehaviour for a transformation from Moveable.CurrentDirection towards nextDirection. It returns the current coordinates plus that offset, or null. The null case says nothing about why: it does not give the direction asked for, the heading, or whether an alternative existed or was forced. If _pathFindingBehaviour was never assigned, the call fails with a NullReferenceException that names no hero.

I will add a public LogMoves flag on the behaviour, off by default. Unity shows it in the inspector, so logging can be enabled for one hero without touching the others. Anything that creates the component with AddComponent gets the default, so today's behaviour stays as it is. Every trace goes through Debug.LogFormat with the behaviour as context and its name as a prefix. Clicking a console line then selects the right object. I prefer this to logging every move without a switch, because DoWaitMove runs every turn and would flood the console. I also prefer it to putting logging in HeroController, because the decisions I want to trace are made here.

The missing path finder is a different case. It is a setup mistake, not a routine event, so it is logged with Debug.LogErrorFormat whatever the flag says. I do not turn it into a new exception or an early return. The call that follows still throws exactly as it does now, so callers see no change in exceptions or results, and the error line only names the culprit. The exception text for DirectionEnum.None stays as it is.

Moveable.CurrentDirection is already read before either branch. That means Moveable is not null by the time the null branch reads Moveable.CurrentCoordinates for its message. In the found branch the sum is computed once, kept in a local, logged and returned, so the value is identical to today's. The values are written to the log through their default string form. TileCoordinates probably overrides ToString, and that still has to be checked; otherwise the message will show the type name instead of the coordinates.

Take a hero at some coordinates, facing Up, that is asked to move Left, where the path finder returns null and reports no alternative. Today the method returns null and nothing is written. With LogMoves on it still returns null and logs "no way to move Left from … facing Up (alternative exists: False, forced: False)". A turn with a null ForseenCoordinates still animates nothing and leaves the item unchanged, but now logs that the hero stays at its coordinates and direction. A test should check that the returned coordinates and the item's final coordinates and direction are the same with the flag on and off. It should also check that a missing path finder still ends in the same exception after the error is logged.

@@ -26,17 +26,32 @@
     /// </summary>
     public override IMoveable Moveable { get { return _moveableController; } }
 
+    /// <summary>
+    /// When set, every move, skipped move and refused direction of this hero is written to the
+    /// console, prefixed with the hero's name, so that a turn can be followed from the log.
+    /// </summary>
+    public bool LogMoves = false;
+
     public override IEnumerator DoWaitMove(GameView gameView)
     {
         // A null target means no move this turn: nothing animates and the item keeps its place.
         if (MoveableController.ForseenCoordinates != null)
         {
+            if (LogMoves)
+            {
+                Debug.LogFormat(this, "{0}: moving from {1} ({2}) to {3} ({4})", name, MoveableController.Item.Coordinates, MoveableController.Item.Direction, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
+            }
+
             yield return StartCoroutine(DoWaitAnimationMoveToForseen(gameView));
 
             // The item is updated only after the animation, so the animation's comparison of
             // ForseenDirection with Item.Direction still sees the old heading.
             MoveableController.Item.Coordinates = MoveableController.ForseenCoordinates;
             MoveableController.Item.Direction = MoveableController.ForseenDirection;
+        }
+        else if (LogMoves)
+        {
+            Debug.LogFormat(this, "{0}: no foreseen coordinates, staying at {1} ({2})", name, MoveableController.Item.Coordinates, MoveableController.Item.Direction);
         }
     }
 
@@ -133,14 +148,29 @@
             throw new System.Exception("GetNextCoordinatesWhenMovingInDirection cannot be called with DirectionEnum equal to None");
         }
 
+        if (_pathFindingBehaviour == null)
+        {
+            // The call below still fails as before; this only names the hero that lacks a path finder.
+            Debug.LogErrorFormat(this, "{0}: a path finder is required to compute the move {1}", name, nextDirection);
+        }
+
         TileCoordinates checkCoordinates = _pathFindingBehaviour.GetTransformationToGoToNextDirection(Moveable.CurrentDirection, nextDirection, out existsAlternative, forceAlternative);
 
         if (checkCoordinates != null)
         {
-            return Moveable.CurrentCoordinates + checkCoordinates;
+            TileCoordinates forseenCoordinates = Moveable.CurrentCoordinates + checkCoordinates;
+            if (LogMoves)
+            {
+                Debug.LogFormat(this, "{0}: moving {1} from {2} facing {3} leads to {4} (alternative exists: {5}, forced: {6})", name, nextDirection, Moveable.CurrentCoordinates, Moveable.CurrentDirection, forseenCoordinates, existsAlternative, forceAlternative);
+            }
+            return forseenCoordinates;
         }
         else
         {
+            if (LogMoves)
+            {
+                Debug.LogFormat(this, "{0}: no way to move {1} from {2} facing {3} (alternative exists: {4}, forced: {5})", name, nextDirection, Moveable.CurrentCoordinates, Moveable.CurrentDirection, existsAlternative, forceAlternative);
+            }
             return null;
         }
     }
